When one of our programs reads a workspace profile while another saves it, the two get in each other's way. On Windows, an open read stops the save from replacing the file, so the save fails at once. A load that meets a briefly held file fails just as abruptly. The store is shared by several programs, so short overlaps should pass unnoticed: a read should not stand in the way of a save, and a brief hold should be waited out. A file that stays unavailable must still fail with the same error, after roughly half a second, and must never be treated as damaged.

The contract of AtomicWrite is that readers see either the old or the new contents and never a partial file. That is about what a reader sees. It says nothing about what a reader does to the writer, and that is where the weakness lies. The replacing step is a single File.Move with overwrite, tried once, so anything that holds the target at that instant decides whether the write succeeds.

The store's own reading code is such a holder. TryRead uses File.ReadAllText, which opens the file so that others may read it but may not delete or rename over it. On Windows, replacing a file needs exactly that right. While one process is inside ReadAllText on profile.json, another process calling File.Move onto the same path gets an UnauthorizedAccessException or an IOException for a sharing violation. So the reader that the atomic write is meant to serve is also able to break it.

The overlap is a realistic one. The launcher's server probe takes the address from a fresh Load, the local game start takes the port from another, and the profile editor loads through the store as well. The updater uses AtomicWrite for its ready signal, and the release delta code uses it for its missing.json. Programs outside our control, such as a virus scanner or an indexer that opens a newly written file, probably cause the same short holds.

The first half of the remedy is to stop our own reads from blocking. I open the file with FileShare.Read combined with FileShare.Delete, so a rename over it is permitted while the read goes on. I deliberately do not add write sharing. An editor writing in place would then be readable halfway through, the half text would fail to parse, and a healthy profile would be taken for a damaged one. The decoding stays equivalent: a StreamReader over the stream assumes UTF-8 and honours a byte order mark, as ReadAllText does.

Sharing alone is not enough. Foreign programs open files however they like, and as far as I know older Windows versions can refuse to replace an open target even when deletion is shared. The second half is therefore a short, bounded wait around both the replacement and the read. Ten attempts with 50 milliseconds between them give nine pauses, about 450 milliseconds in all, which is ample for a file as small as a profile and still tolerable on a blocked caller.

I considered a named mutex around loads and saves. It would order our own programs, but it does nothing about a scanner or an editor, and AtomicWrite is public and takes any path, so the mutex would need a name for each file. I also considered letting TryRead swallow IOException and return null. That is worse than the present failure: null means damaged here, so a locked profile would lead to the backup or the defaults with a recovery warning, and the next save could then write those over good settings.

For that reason the read moves out of the try block that catches JsonException. The catch never covered input and output errors, so they propagate today and they go on propagating. The new arrangement makes the distinction visible: only text that has been read and cannot be parsed counts as damage. A missing file still gives null before any read is tried, as the conditional expression does now.

The wait has to be selective. A full disk or a missing file will not mend itself in half a second, so those errors should surface immediately. I wait only on UnauthorizedAccessException and on an IOException whose low sixteen bits are 32 or 33, the Windows codes for a sharing and a lock violation. Access denied has to be included because that is how Windows commonly reports a rename onto an open file. The cost is that a profile which is truly read-only or forbidden by its permissions now fails after about 450 milliseconds instead of at once, though with the same exception.

Take a save while another program holds profile.json for 120 milliseconds without sharing deletion. Under the present lines File.Move throws on its only call, and the new contents never reach profile.json. Under the new lines the attempts at roughly 0, 50 and 100 milliseconds fail, the one at about 150 succeeds, and the caller sees nothing but a short delay. If the holder is one of our own loads, the read shares deletion, so the first attempt will usually go through.

Now take a load while something holds the file exclusively for ten seconds. Today ReadAllText throws a sharing violation immediately. With the wait, ten attempts fail, the exception filter stops matching on the tenth, and that same IOException reaches the caller with its type and stack intact. RecoveryWarning stays untouched, because TryRead never returns null on this path.

The staged file is written before the wait starts and has a fresh Guid in its name, so the contents are written once and only the move is repeated. Repeating a failed move is safe, since a refused rename leaves both files as they were. The pause is a Thread.Sleep because the methods here are synchronous and callers rely on those signatures. A caller on the interface thread could therefore stall for up to half a second per file in the worst case, which I accept over a lost save.

Tests should pin this on Windows, since other systems let a rename replace an open file. One opens profile.json for reading without delete sharing, releases it after about 100 milliseconds and expects a concurrent Save to succeed and load back. Another holds it exclusively throughout and expects Load to throw an IOException with RecoveryWarning still null. A third could check that corrupt text still falls back to the backup with a warning, so that the line between held and damaged stays where it is.

@@ -7,10 +7,19 @@
 /// <summary>
 /// Loads and saves the workspace profile in "Desktop Shared/profile.json". Every save also writes
 /// a backup beside it, so a damaged profile is recovered from the backup and RecoveryWarning tells
-/// the user.
+/// the user. Several programs share these files, so a file that another one holds for a moment is
+/// waited for, and is never mistaken for a damaged one.
 /// </summary>
 public sealed class DesktopProfileStore
 {
+    /// <summary>
+    /// How often a file held by another program is tried, and the pause between two tries: about
+    /// half a second in all, after which the error goes to the caller.
+    /// </summary>
+    private const int SharingAttempts = 10;
+
+    private const int SharingDelayMilliseconds = 50;
+
     public DesktopProfileStore(string workspaceRoot)
     {
         WorkspaceRoot = Path.GetFullPath(workspaceRoot);
@@ -38,6 +47,11 @@
 
     private string BackupPath => ProfilePath + ".bak";
 
+    /// <summary>
+    /// Reads the profile, or the backup when the profile is damaged. A file that stays held by
+    /// another program is an error and not damage: falling back then would let the next save
+    /// overwrite good settings.
+    /// </summary>
     public DesktopProfile Load()
     {
         if (!File.Exists(ProfilePath) && !File.Exists(BackupPath))
@@ -98,7 +112,8 @@
 
     /// <summary>
     /// Writes a temporary file beside the target and then replaces the target with it, so readers
-    /// see either the old or the new contents and never a partial file.
+    /// see either the old or the new contents and never a partial file. A target that another
+    /// program holds open is tried again for a short while before the error is passed on.
     /// </summary>
     public static void AtomicWrite(string path, string contents)
     {
@@ -108,7 +123,7 @@
         try
         {
             File.WriteAllText(staged, contents);
-            File.Move(staged, full, true);
+            WaitOutSharing(() => File.Move(staged, full, true));
         }
         finally
         {
@@ -126,11 +141,56 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(full)))[..16];
     }
 
+    private static void WaitOutSharing(Action action)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception exception) when (attempt < SharingAttempts && IsHeldElsewhere(exception))
+            {
+                Thread.Sleep(SharingDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Windows reports a held file as a sharing violation (32) or a lock violation (33), and a
+    /// refused replacement of an open file as access denied.
+    /// </summary>
+    private static bool IsHeldElsewhere(Exception exception)
+    {
+        return exception is UnauthorizedAccessException
+            || (exception is IOException && (exception.HResult & 0xFFFF) is 32 or 33);
+    }
+
+    /// <summary>
+    /// Reads the whole file while letting others replace it. Writing in place stays excluded, so
+    /// half-written text is never read.
+    /// </summary>
+    private static string ReadShared(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
     private static DesktopProfile? TryRead(string path)
     {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // Outside the try: only text that was read and does not parse counts as damage.
+        string json = string.Empty;
+        WaitOutSharing(() => json = ReadShared(path));
         try
         {
-            return File.Exists(path) ? JsonSerializer.Deserialize<DesktopProfile>(File.ReadAllText(path), JsonOptions) : null;
+            return JsonSerializer.Deserialize<DesktopProfile>(json, JsonOptions);
         }
         catch (JsonException)
         {
